When the streams view is cleared, the property grid beside the list can stay on screen, still bound to a stream that has just been released. The user then sees an empty list next to details of something that is gone, and a repaint may read a disposed stream. Clearing the view should leave both sides empty, and should let go of the details before the streams are released.

ClearView walks the list, calls Dispose on every StreamListViewItem and then empties listView.Items. It never touches propertyGrid, although that grid has the StreamProperties of the selected item as its SelectedObject. The only teardown of the grid sits in listView_SelectedIndexChanged, so clearing relies on the list raising that event by itself. As far as I know, a WinForms ListView does not raise SelectedIndexChanged when its items are cleared in bulk, which should still be confirmed on the framework in use. Even if it did, the order would be wrong: the streams and property bags are released first, while the grid is still bound to one of them.

Take a list holding one selected stream called Data. Under the present lines ClearView leaves zero items in the list, yet Panel2 still contains the grid for Data and propertyGrid is not null. With the new lines the grid is unbound and disposed first, propertyGrid becomes null, Panel2 has no controls, and only then is Data released. If nothing is selected and there is no grid, the null check skips the disposal and clearing the empty panel is harmless.

I considered clearing the selection at the top of ClearView so that the existing handler does the work. That would keep the dependence on event delivery, and the event may not arrive if the list has no window handle yet. A direct call is deterministic. I move the teardown into ReleasePropertyGrid and use it from both places, so the handler and ClearView cannot drift apart. In the handler, SuspendLayout now comes before the disposal instead of after it, so removing the old grid also falls inside the suspended section; the finally block resumes the layout as it does today.

In ClearView the call goes inside the inner try, after BeginUpdate and before the loop. EndUpdate therefore still runs if the teardown throws, and the outer catch probably reports the failure like any other. Should the list raise a selection change during Items.Clear after all, the handler finds a null propertyGrid, clears an already empty panel and builds nothing when no item is selected. Selecting a stream later builds a new grid in the usual way. The summary of ClearView needs a small update, because it describes only the items and the node.

The program keeps a StreamsViewControl in a field created once with its owner, so the same control is probably reused for one storage after another, and a leftover grid would show up when the next one has no streams. A test should select a stream, call ClearView and check that Panel2 has no controls and that the list is empty. It should also call ClearView twice in a row, and select a stream in a refilled list to see that its properties appear. A check that the grid is unbound before the first item is disposed would pin down the order.

@@ -136,8 +136,8 @@
     #region View logic
 
     /// <summary>
-    /// Disposes every item so each wrapped stream and its property bag is released, then detaches
-    /// from the node; failures are reported, not thrown.
+    /// Removes the property grid, disposes every item so each wrapped stream and its property bag
+    /// is released, then detaches from the node; failures are reported, not thrown.
     /// </summary>
     public void ClearView()
     {
@@ -146,6 +146,9 @@
         try
         {
           listView.BeginUpdate();
+          // The grid is bound to the selected item's properties, so it has to go before the items
+          // are disposed. Clearing the list is not relied on to raise SelectedIndexChanged.
+          ReleasePropertyGrid();
           // The cast holds because View only ever adds StreamListViewItem instances.
           foreach (StreamListViewItem item in listView.Items)
             item.Dispose();
@@ -451,6 +454,20 @@
     #region Streams view logic
 
     /// <summary>
+    /// Unbinds and disposes the current grid, if there is one, and leaves Panel2 empty.
+    /// </summary>
+    private void ReleasePropertyGrid()
+    {
+      if (propertyGrid != null)
+      {
+        propertyGrid.SelectedObject = null;
+        propertyGrid.Dispose();
+        propertyGrid = null;
+      }
+      splitContainer.Panel2.Controls.Clear();
+    }
+
+    /// <summary>
     /// The old grid is disposed and a fresh one is built for each selection, with Panel2's layout
     /// suspended so it lays out once. The finally block resumes the layout even after an error.
     /// </summary>
@@ -458,14 +475,8 @@
     {
       try
       {
-        if (propertyGrid != null)
-        {
-          propertyGrid.SelectedObject = null;
-          propertyGrid.Dispose();
-          propertyGrid = null;
-        }
         splitContainer.Panel2.SuspendLayout();
-        splitContainer.Panel2.Controls.Clear();
+        ReleasePropertyGrid();
         if (listView.SelectedIndices.Count > 0)
         {
           propertyGrid = new PropertyGrid();
